The upgrade shop reads the same kind of data five times over. ReadXml has one hand-copied branch per upgrade: it moves the icons, sets the gold label and records the level. The price labels are read and painted red by two identical pairs of loops, one in Start and one in Update. The list of upgrade names also exists twice. Changing how a row is shown, or adding a row, means editing every copy and keeping them in step. The shop should do each job in one place, driven by the existing name and price tables. What the player sees must stay exactly as it is.

ReadXml loads userinfo.xml and walks the children of the userinfo node. For each element named hudun, citie, xingyun, shalou or minjie, it runs an almost identical block of about ten lines. The block parses the inner text as a level n and finds the icons name1 to namen, moving each to z -2. It writes shopMoney[row, n] into the matching gold_ label, sets maxChars to that string's length, commits the label and stores the text in temp. The only differences between the five blocks are the element name, the row of shopMoney, the gold_ suffix and the temp slot. All four follow directly from the position of the name in shopArr: row r uses shopArr[r], shopMoney[r, n], gold_(r+1) and temp[r].

The same pattern appears in Start and Update. Start copies the five label texts into goldArr with one loop. A second loop then colours red every label whose price is above the stored jinbi. Update repeats both loops after a purchase, this time against the local jinbi that has just been reduced. After the icons and labels, ReadXml builds a local arr1 holding the same five names as the first five entries of shopArr. It uses arr1 only to find the objects whose buy colliders it switches off at level "5".

None of this is wrong today, but it is fragile. A fix to one branch, such as how the label is committed, has to be applied five times. A sixth priced upgrade would need a sixth branch, another goldArr loop bound and another arr1 entry. The tables that should drive all of this already exist. shopArr gives the names and shopMoney gives one price row per name, so the job is to let the code follow them.

I want four small private helpers. GoldLabel(slot) returns the tk2dTextMesh on gold_slot, which replaces the repeated Find plus GetComponent chain. ReadPrices fills goldArr from the five labels. PaintPrices(gold) colours red and commits each label whose goldArr entry is above gold. ShowLevel(row, level) does what one branch of ReadXml does now, minus the temp assignment. It parses the level, moves shopArr[row]+1 to shopArr[row]+n to z -2, and writes shopMoney[row, n] and its length into GoldLabel(row+1) before committing.

With ShowLevel in place, the if/else chain inside the foreach becomes a single lookup. Array.IndexOf(shopArr, xe.Name) gives the row. Only rows below shopMoney.GetLength(0) are handled, so huoju, shijian, huoyan and daliwan are skipped exactly as today, and any unknown element gives -1 and is skipped too. I prefer GetLength(0) to a literal 5 because it ties the bound to the price table, which is the real reason those names are ignored. System is already imported, so Array needs nothing new.

I considered a dictionary from name to row, and also looping over shopArr and selecting each element by name with SelectSingleNode. Both would change behaviour. The current code handles elements in file order, and it handles a repeated element once per occurrence, with the last one winning in temp and on the label. Walking the children and looking up the row keeps that order and that outcome. SelectSingleNode would only ever see the first occurrence.

Order of side effects matters because the code can throw halfway. Today a branch moves the icons first, then touches the label, then writes temp. ShowLevel keeps that order, and I assign temp[row] after it returns, as each branch does now. A level of "6" today calls Find on name6. That most likely returns null and throws before the label is touched. If such an icon exists, shopMoney[row, 6] throws instead. The helper evaluates the same expressions in the same order, so it throws in the same place. The summary on shopMoney says so, and I leave that promise alone. A non-numeric level still throws FormatException from int.Parse before any icon moves.

In Start, the cor line becomes GoldLabel(1).color. The goldArr loop becomes ReadPrices(), and the red loop after int max becomes PaintPrices(max). The comment above max still describes the behaviour. In Update, the two loops after jinbi is reduced become ReadPrices() followed by PaintPrices(jinbi). The comment above Arr says goldArr is re-read after the level rises, and that stays true. PaintPrices only ever sets red and never puts cor back, which is what both call sites do now. Within one visit the balance only falls, so nothing is lost. I do not want to change the colouring rules in a restructuring.

The arr1 array disappears. The level-5 loop uses shopArr[i] for the same first five names, and the comparison with the string "5" stays as it is. So "05" still leaves the buttons active. patresult keeps calling ReadXml unchanged. After a successful payment it gets the same icons, labels and collider state as before, now produced by ShowLevel.

Take an example. Suppose the file contains citie with text 3 and later huoju with text 2. Today the citie branch moves citie1, citie2 and citie3 to z -2, sets gold_2 to "105" with maxChars 3, commits it and returns temp[1] = "3". The huoju element falls through every comparison. Afterwards IndexOf gives row 1 for citie, and ShowLevel(1, "3") moves the same three icons and writes the same "105" into GoldLabel(2). temp[1] becomes "3". For huoju, IndexOf gives 5, which is not below shopMoney.GetLength(0), so it is skipped as before.

A purchase works the same way. Say jinbi is 200 and hudun is at level 0. comand 1 finds 200 >= 30, charges 30 and raises hudun to 1. ReadXml then sets gold_1 to "50". The local jinbi becomes 170. ReadPrices then gives goldArr 50, 30, 42, 51, 60 for a shop otherwise at level 0, and PaintPrices(170) colours nothing. At jinbi 40 instead, the same re-read would paint gold_1, gold_3, gold_4 and gold_5 red and leave gold_2 at 30 alone. Those are the same labels the old inline loop paints.

I also add a short comment on shopArr. It says the first five names double as the shopMoney rows and as the prefixes of the icons, and that ReadXml ignores the rest. ReadXml's summary now says each known element is handed to ShowLevel in file order. The old text about icons and the price label moves onto ShowLevel, so neither comment goes stale. Public names stay the same. ReadXml is still public with the same return value, and Brush can still be added as a component the way the shop test does.

A test should pin the mapping from each element to its row, with a level of 2 on each of the five names checked against gold_1 to gold_5. It should pin that elements past the fifth name and unknown names change nothing and leave their temp slots null. It should pin that a repeated element leaves the last value on the label and in temp. Finally, a purchase that leaves jinbi below some prices should turn exactly those labels red.

@@ -50,6 +50,8 @@
 	/// Sized to match shopArr, but only the first five entries are filled, from gold_1..gold_5.
 	/// </summary>
 	private int[] goldArr = new int[9];
+	// The first five names are also the shopMoney rows and the prefixes of the level icons
+	// (name1..name5); ReadXml ignores elements for the names after them.
 	private string[] shopArr = new string[]{
 		"hudun",
 		"citie",
@@ -66,25 +68,18 @@
 		// Must run before the price labels are read below, because ReadXml writes the
 		// current-level price into gold_1..gold_5.
 		ReadXml();
-		cor = GameObject.Find("gold_1").GetComponent<tk2dTextMesh>().color;
+		cor = GoldLabel(1).color;
 		
 		for (int i = 1; i <= 5 ; i++) {
 			GameObject.Find("onekey"+i).GetComponent<tk2dUIItem>().OnClickUIItem += ShowPrice;
 		}
 		
-		for (int i = 1; i <= 5 ; i++) {
-			goldArr[i-1] = int.Parse(GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().text);
-		}
+		ReadPrices();
 		
 		// A price above the stored gold balance is shown in red.
 		int max = int.Parse(ToolXML.ReadXml("jinbi"));
 	
-	for (int i = 1; i <= 5 ; i++) {
-			if (goldArr[i-1]>max) {
-				GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().color = Color.red;
-				GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().Commit();
-			}
-		}
+		PaintPrices(max);
 	}
 	
 	// Update is called once per frame
@@ -123,15 +118,8 @@
 				}
 				// Keeps the local balance equal to the stored one without reading the file again.
 				jinbi  -=goldArr[comand-1];
-				for (int i = 1; i <= 5 ; i++) {
-					goldArr[i-1] = int.Parse(GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().text);
-				}
-				for (int i = 1; i <= 5 ; i++) {
-					if (goldArr[i-1]>jinbi) {
-						GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().color = Color.red;
-						GameObject.Find("gold_"+i).GetComponent<tk2dTextMesh>().Commit();
-					}
-				}
+				ReadPrices();
+				PaintPrices(jinbi);
 				// The previously highlighted icon goes back to 0.2 before a new one is picked.
 				if (targ) {
 					targ.transform.localScale = new Vector3(.2f,.2f,1);
@@ -214,9 +202,56 @@
 	}
 
 	/// <summary>
+	/// Price label for a shop slot, 1 to 5 (gold_1..gold_5).
+	/// </summary>
+	private tk2dTextMesh GoldLabel(int slot){
+		return GameObject.Find("gold_"+slot).GetComponent<tk2dTextMesh>();
+	}
+	
+	/// <summary>
+	/// Copies the five price labels into goldArr. Call it after ReadXml so the labels already show
+	/// the price of the next level.
+	/// </summary>
+	private void ReadPrices(){
+		for (int i = 1; i <= 5 ; i++) {
+			goldArr[i-1] = int.Parse(GoldLabel(i).text);
+		}
+	}
+	
+	/// <summary>
+	/// Shows in red every price above gold. A label that is already red stays red.
+	/// </summary>
+	private void PaintPrices(int gold){
+		for (int i = 1; i <= 5 ; i++) {
+			if (goldArr[i-1]>gold) {
+				tk2dTextMesh label = GoldLabel(i);
+				label.color = Color.red;
+				label.Commit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows one row at the given level n: icons shopArr[row]+1..n move to z -2 and gold_(row+1)
+	/// shows shopMoney[row, n]. maxChars is set to the text length so the text fits. A level above
+	/// 5 throws, as described on shopMoney.
+	/// </summary>
+	private void ShowLevel(int row, string level){
+		int n = int.Parse(level);
+		for (int i = 1;i<=n ;i++ ) {
+			GameObject icon = GameObject.Find(shopArr[row]+i);
+			icon.transform.localPosition = new Vector3(icon.transform.localPosition.x,icon.transform.localPosition.y,-2);
+		}
+		tk2dTextMesh label = GoldLabel(row+1);
+		label.text = shopMoney[row,n];
+		label.maxChars = shopMoney[row,n].Length;
+		label.Commit();
+	}
+	
+	/// <summary>
 	/// Returns levels as strings in shopArr order. An entry stays null when the file or its element
-	/// is missing. For level n, icons name1..namen move to z -2 and the price label shows
-	/// shopMoney[row, n]. maxChars is set to the text length so the text fits.
+	/// is missing. Each element with a price row is passed to ShowLevel in file order, so a repeated
+	/// element leaves its last value on the label and in the result.
 	/// </summary>
 	public string[] ReadXml (){
 		string[] temp = new string[5];
@@ -227,74 +262,21 @@
 			nodeList = xmlDoc.SelectSingleNode("userinfo").ChildNodes;
 			foreach (XmlElement xe in nodeList)
         	{
-				if (xe.Name == "hudun")
+				// Only names with a price row are shown; elements for the other names are skipped.
+				int row = Array.IndexOf(shopArr, xe.Name);
+				if (row >= 0 && row < shopMoney.GetLength(0))
 				{
-					string hudun = xe.InnerText;
-					for (int i = 1;i<=int.Parse(hudun) ;i++ ) {
-						GameObject hudunTemp = GameObject.Find("hudun"+i);
-						hudunTemp.transform.localPosition = new Vector3(hudunTemp.transform.localPosition.x,hudunTemp.transform.localPosition.y,-2);
-					}
-					GameObject.Find("gold_1").GetComponent<tk2dTextMesh>().text = shopMoney[0,int.Parse(hudun)];
-					GameObject.Find("gold_1").GetComponent<tk2dTextMesh>().maxChars = shopMoney[0,int.Parse(hudun)].Length;
-					GameObject.Find("gold_1").GetComponent<tk2dTextMesh>().Commit();
-					temp[0] = hudun;
-					
-				}else if (xe.Name == "citie"){
-					string citie = xe.InnerText;
-					for (int i = 1;i<=int.Parse(citie) ;i++ ) {
-						GameObject citietemp = GameObject.Find("citie"+i);
-						citietemp.transform.localPosition = new Vector3(citietemp.transform.localPosition.x,citietemp.transform.localPosition.y,-2);
-					}
-					GameObject.Find("gold_2").GetComponent<tk2dTextMesh>().text = shopMoney[1,int.Parse(citie)];
-					GameObject.Find("gold_2").GetComponent<tk2dTextMesh>().maxChars = shopMoney[1,int.Parse(citie)].Length;
-					GameObject.Find("gold_2").GetComponent<tk2dTextMesh>().Commit();
-					temp[1] = citie;
-				}else if (xe.Name == "xingyun"){
-					string xingyun = xe.InnerText;
-					for (int i = 1;i<=int.Parse(xingyun) ;i++ ) {
-						GameObject xingyuntemp = GameObject.Find("xingyun"+i);
-						xingyuntemp.transform.localPosition = new Vector3(xingyuntemp.transform.localPosition.x,xingyuntemp.transform.localPosition.y,-2);
-					}
-					GameObject.Find("gold_3").GetComponent<tk2dTextMesh>().text = shopMoney[2,int.Parse(xingyun)];
-					GameObject.Find("gold_3").GetComponent<tk2dTextMesh>().maxChars = shopMoney[2,int.Parse(xingyun)].Length;
-					GameObject.Find("gold_3").GetComponent<tk2dTextMesh>().Commit();
-					temp[2] = xingyun;
-				}else if (xe.Name == "shalou"){
-					string shalou = xe.InnerText;
-					for (int i = 1;i<=int.Parse(shalou) ;i++ ) {
-						GameObject shalouTemp = GameObject.Find("shalou"+i);
-						shalouTemp.transform.localPosition = new Vector3(shalouTemp.transform.localPosition.x,shalouTemp.transform.localPosition.y,-2);
-					}
-					GameObject.Find("gold_4").GetComponent<tk2dTextMesh>().text = shopMoney[3,int.Parse(shalou)];
-					GameObject.Find("gold_4").GetComponent<tk2dTextMesh>().maxChars = shopMoney[3,int.Parse(shalou)].Length;
-					GameObject.Find("gold_4").GetComponent<tk2dTextMesh>().Commit();
-					temp[3] = shalou;
-				}else if (xe.Name == "minjie"){
-					string minjie = xe.InnerText;
-					for (int i = 1;i<=int.Parse(minjie) ;i++ ) {
-						GameObject minjieTemp = GameObject.Find("minjie"+i);
-						minjieTemp.transform.localPosition = new Vector3(minjieTemp.transform.localPosition.x,minjieTemp.transform.localPosition.y,-2);
-					}
-					GameObject.Find("gold_5").GetComponent<tk2dTextMesh>().text = shopMoney[4,int.Parse(minjie)];
-					GameObject.Find("gold_5").GetComponent<tk2dTextMesh>().maxChars = shopMoney[4,int.Parse(minjie)].Length;
-					GameObject.Find("gold_5").GetComponent<tk2dTextMesh>().Commit();
-					temp[4] = minjie;
+					ShowLevel(row, xe.InnerText);
+					temp[row] = xe.InnerText;
 				}
         	}
 		}
-		string[] arr1 = new string[]{
-			"hudun",
-			"citie",
-			"xingyun",
-			"shalou",
-			"minjie"
-		};
 		//如果买满就把按钮关闭
 		for (int i = 0 ; i<5 ;i++ ) {
 			// Compares the string "5", so only exactly that text disables both buy colliders.
 			if (temp[i]=="5") {
-				GameObject.Find(arr1[i]).transform.FindChild("price").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find(arr1[i]).transform.FindChild("onekey"+(i+1)).GetComponent<BoxCollider>().enabled = false;
+				GameObject.Find(shopArr[i]).transform.FindChild("price").GetComponent<BoxCollider>().enabled = false;
+				GameObject.Find(shopArr[i]).transform.FindChild("onekey"+(i+1)).GetComponent<BoxCollider>().enabled = false;
 			}
 		}
 		return temp;
